The level select panel can only be driven with the pointer or by moving the selection onto a button, although the menu already answers the "x" key to go back. Players who reach the level panel should be able to press 1, 2 or 3 to start that level at once. The keys must respect the same unlock limits as the greyed-out buttons, so no locked level can be started this way.

Update handles one key today. When "x" is pressed it shows mainOptions, hides arenaOptions and moves the selection to StoryMode. Apart from that the level panel depends on the Level1, Level2 and Level3 buttons, which call Arena1, Arena2 and Arena3. Each of those hands "Level 1", "Level 2" or "Level 3" to the TransitionLoader on transitionScreen. So keyboard users have a way back but no direct way into a level. A number key on the level panel is the natural counterpart to "x".

The risk is skipping the unlock rule. LevelSelect greys out Level2 and Level3 when currentLevel is 1, and only Level3 when it is 2. If a number key simply called Arena3, it would start a level whose button is disabled. I therefore add one private helper that takes a level number, does nothing if the number is below 1 or above currentLevel, and otherwise loads "Level " plus the number through the transition screen. That is the same rule LevelSelect applies to the buttons, stated once.

I could have changed Arena1 to Arena3 to check currentLevel themselves. I leave them as they are, because they are the public button handlers and a disabled button already cannot call them. Any unlock check I added there would duplicate what the Button component enforces. The keys go through the helper only.

The new keys belong in Update as an else branch after the "x" block, and they fire only while arenaOptions.activeSelf is true. The else keeps a frame that presses "x" from also starting a level after the panel has just been hidden. Checking the panel keeps the keys inert on the main screen, so pressing "1" there does nothing, as it does today. Level 1 is gated on currentLevel being at least 1. In practice the panel is only reached through LevelSelect, and that path is closed when Start greys out Levels at currentLevel 0, so the check only matters if the panel is somehow shown at 0. The keys use the same string form of Input.GetKeyDown as "x".

Take currentLevel 2 with the level panel open. Today pressing "3" does nothing. With the change it still does nothing, because 3 is above 2. Pressing "2" now loads "Level 2" through the transition screen, exactly as clicking the Level2 button would. With currentLevel 3 all three keys work, matching the fact that no button is greyed at that value. A test should pin that keys above currentLevel never call loadLevel, that nothing fires while mainOptions is showing, and that "x" and a number key pressed in the same frame only return to the main panel.

@@ -83,6 +83,17 @@
             // so StoryMode cannot be found while its panel is hidden.
             eventSystem.SetSelectedGameObject(GameObject.Find("StoryMode"));
         }
+        else if(arenaOptions.activeSelf)
+        {
+            // Number keys start a level straight from the level panel, held to the same
+            // limits that LevelSelect puts on the Level buttons.
+            if(Input.GetKeyDown("1"))
+                LoadUnlockedLevel(1);
+            else if(Input.GetKeyDown("2"))
+                LoadUnlockedLevel(2);
+            else if(Input.GetKeyDown("3"))
+                LoadUnlockedLevel(3);
+        }
     }
 
     public void Begin()
@@ -128,6 +139,17 @@
         transitionScreen.GetComponent<TransitionLoader>().loadLevel("Level 3");
     }
 
+    /// <summary>
+    /// Loads "Level n" through the transition screen only when n is between 1 and currentLevel,
+    /// so a key cannot start a level whose button LevelSelect greys out.
+    /// </summary>
+    private void LoadUnlockedLevel(int level)
+    {
+        if(level < 1 || level > currentLevel)
+            return;
+        transitionScreen.GetComponent<TransitionLoader>().loadLevel("Level " + level);
+    }
+
     public void QuitGame() 
     {
         Application.Quit();
